The test helpers set up the temporary data folder only once per run, when the class is first used. After that, whatever one test leaves behind is seen by the next. That includes a linked account saved under the data folder, dongles still listed in the device file, an edited desk table and a dialog left open by a failing test. Because the tests run one after another in a single process, a failure in one can cascade into unrelated ones. Tests need a simple way to start from a clean state and to tidy up when they finish, even after a failure.

The static constructor does all of the environment setup. It creates dataFolder and points USB_DEVICES_FILE and XDG_DATA_HOME into it. It then writes desks.txt with the two serial-to-desk lines. The language runs a static constructor exactly once, so this state is fresh only for whichever test happens to touch TestSupport first. Every later test inherits what the earlier ones did to the folder. The GUID in the folder name separates one run from another, but nothing separates one test from another within a run.

There are three concrete ways this leaks. First, plug overwrites the device file, but a test that calls plug(DONGLE_1) and never unplugs leaves that one line in the file. The next test then starts with DONGLE_1 attached, even if it never plugged anything. Second, the linked account is kept under XDG_DATA_HOME, which is dataFolder itself, probably in a subfolder that the app creates. A test that links an account leaves it there, and the next test's app finds an already linked account. Third, a test that changes desks.txt, say to "SERIAL1=Desk 9\n", leaves that content for every server started afterwards.

The fourth leak concerns forms rather than files. openForm and close work well on the happy path. But if an assertion fails between openForm and close, the dialog stays open. It then sits in Application.OpenForms, where the next test's openForm may pick it up as the first form of that type name. That is the worst leak, because it makes the next test pass or fail for reasons that have nothing to do with it.

What I want is one operation that puts the folder back to the state the static constructor produced, and closes any forms still open first. I also want a small disposable wrapper, so that a test can write a using block and get the reset on entry and the cleanup on exit, including when it throws. The assembly attribute already forces the tests to run one at a time. That makes a process-wide reset safe: no other test is running when one test wipes the folder.

To restore the desk table to a known content, that content has to live somewhere other than inside the static constructor. I will move the string into a DESKS constant next to the dongle IDs, which already document that SERIAL1 and SERIAL2 match its keys. A small writeDesks helper will write it, and both the static constructor and reset will call that helper. The static constructor therefore writes exactly the same bytes as today, so its behaviour does not change.

reset closes leftover forms first, then deletes every subfolder and file in dataFolder, then rewrites desks.txt, then calls plug() with no arguments. I close the forms first because an open form is the most likely thing to hold a linked-account file open or to react to the folder changing under it. Deleting subfolders recursively covers wherever the app chose to store the account, without my needing to know that path. Calling plug() leaves an empty device file rather than a missing one. Its own comment already promises that this is what a call with no arguments gives. It is also the state a test gets after unplugging everything, which keeps the app's device reader on a path the tests already exercise.

I considered deleting everything except desks.txt and leaving that file alone. But a test that edited the table would then leak its edit, so it is simpler to delete everything and write DESKS back. One caveat is a booking server still running on a background thread from an earlier test. It was constructed with the desks.txt path and probably reads it when it starts, so rewriting the file with identical content should not disturb it. Even so, each test should start its own server after the reset rather than reuse an old one.

The form cleanup goes in closeLeftoverForms, next to close, because it follows the same pattern. Each form is closed through Invoke on its own UI thread, and then waitFor waits until Application.OpenForms is empty. I take a ToArray snapshot before the loop, because closing a form removes it from the collection being enumerated. I skip forms whose handle is not created or that are already disposed, because Invoke would throw on those. Calling Form.Close on a dialog shown with ShowDialog ends the dialog with Cancel, which is what an abandoned dialog should do. close itself stays as it is, since tests that close a dialog with a specific DialogResult still need it.

One edge case is a form that cancels its own closing. In that case waitFor's assertion fails with "Timed out waiting" after fifteen seconds. I think that is the right outcome: it surfaces the stuck form loudly, instead of letting it poison later tests. Another case is a form whose thread is blocked. Invoke would then hang, but such a test is already broken, and this does not make it worse than it is today.

The wrapper, CleanState, calls reset in its constructor. Its Dispose calls closeLeftoverForms and then plug() in a finally block, so that the dongle list is emptied even if a form refuses to close and the assertion throws. I order it this way because unplugging first could make the app pop up a dialog about a removed dongle while other forms are being torn down. Running both reset on entry and cleanup on exit may look redundant. Tests that do not use the wrapper can still leave a mess, though, so the next wrapped test must not trust what it finds.

Here is an example. Today, a test that runs plug(DONGLE_1, DONGLE_2) and fails halfway leaves both lines in usb-devices.txt. A following test that expects no dongle then sees two. With the new helpers, if the following test is wrapped in CleanState, the device file has zero lines when its body starts. desks.txt holds exactly "SERIAL1=Desk 1\nSERIAL2=Desk 2\n", and nothing else remains under dataFolder, so no linked account survives either. A form of type name LinkAccountForm, for instance, left over by the failing test, has been closed before the new test's openForm starts polling.

None of the existing helpers change their signatures or results. plug, startServer, claimedBy, call, field, waitFor, openForm, close and CountingCallback behave as before, so existing tests keep working without the wrapper. The header comment and the dataFolder remark both describe per-run isolation only, so I will extend them to mention the reset. Without that, a reader would still believe that files persist throughout a run.

A test of this support code should check the following. After plug(DONGLE_1) and a stray file in a subfolder of dataFolder, reset leaves an empty device file and no subfolders. desks.txt should read back equal to DESKS. A CleanState block that throws should still leave the device file empty afterwards.

@@ -4,7 +4,8 @@
  * attached dongles by rewriting the device file with plug, then ask who holds a desk through
  * claimedBy, using the URL that startServer returns. The reflection helpers reach non-public
  * methods and fields. waitFor polls while pumping messages, and openForm and close both rely on
- * it.
+ * it. Within one run the folder is shared by all tests, so reset (or a CleanState around a test)
+ * closes leftover forms and puts the folder back to its initial contents.
  */
 using System;
 using System.IO;
@@ -27,7 +28,12 @@
         internal const string DONGLE_1 = "USB\\VID_1234&PID_5678\\SERIAL1";
         internal const string DONGLE_2 = "USB\\VID_1234&PID_5678\\SERIAL2";
         /// <summary>
-        /// A new GUID per run keeps separate runs from sharing files.
+        /// The desk table every test starts with; reset writes it back in case a test changed it.
+        /// </summary>
+        internal const string DESKS = "SERIAL1=Desk 1\nSERIAL2=Desk 2\n";
+        /// <summary>
+        /// A new GUID per run keeps separate runs from sharing files; within a run, reset clears
+        /// it between tests.
         /// </summary>
         internal static readonly string dataFolder = Path.Combine(Path.GetTempPath(), "desk-check-in-tests-" + Guid.NewGuid());
 
@@ -41,7 +47,7 @@
             // The WMI stand-in reads the attached devices from this file; the linked account is kept under XDG_DATA_HOME.
             Environment.SetEnvironmentVariable("USB_DEVICES_FILE", Path.Combine(dataFolder, "usb-devices.txt"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
-            File.WriteAllText(Path.Combine(dataFolder, "desks.txt"), "SERIAL1=Desk 1\nSERIAL2=Desk 2\n");
+            writeDesks();
         }
 
         /// <summary>
@@ -51,6 +57,32 @@
         internal static void plug(params string[] deviceIds)
         {
             File.WriteAllLines(Environment.GetEnvironmentVariable("USB_DEVICES_FILE"), deviceIds);
+        }
+
+        /// <summary>
+        /// Puts the data folder back to how the static constructor left it, so one test's linked
+        /// account, attached dongles or edited desk table cannot leak into the next. Any form still
+        /// open from an earlier test is closed first, since it may still be using those files.
+        /// </summary>
+        internal static void reset()
+        {
+            closeLeftoverForms();
+            foreach (var dir in Directory.GetDirectories(dataFolder))
+            {
+                Directory.Delete(dir, true);
+            }
+            foreach (var file in Directory.GetFiles(dataFolder))
+            {
+                File.Delete(file);
+            }
+            writeDesks();
+            // An empty device file rather than a missing one, the same state plug() with no arguments gives.
+            plug();
+        }
+
+        static void writeDesks()
+        {
+            File.WriteAllText(Path.Combine(dataFolder, "desks.txt"), DESKS);
         }
 
         /// <summary>Starts the booking server stand-in; its URL is http://localhost:{port}.</summary>
@@ -123,6 +155,23 @@
             waitFor(() => !Application.OpenForms.Cast<Form>().Contains(form));
         }
 
+        /// <summary>
+        /// Closes every form still open, each on its own UI thread, and waits until none is left.
+        /// A form that refuses to close makes waitFor fail rather than leak into the next test.
+        /// </summary>
+        internal static void closeLeftoverForms()
+        {
+            // A snapshot, because closing a form removes it from OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (form.IsHandleCreated && !form.IsDisposed)
+                {
+                    form.Invoke(new MethodInvoker(form.Close));
+                }
+            }
+            waitFor(() => Application.OpenForms.Count == 0);
+        }
+
         internal class CountingCallback : ServerUpdates.ServerUpdatesErrorCallback
         {
             internal int count;
@@ -137,5 +186,29 @@
                 next?.alreadyClaimed(alreadyClaimedBy, i18nMessage);
             }
         }
+
+        /// <summary>
+        /// Wraps one test in a using block: resets on entry, and on exit closes leftover forms and
+        /// unplugs every dongle, so a failing test leaves neither a dialog nor a dongle behind.
+        /// </summary>
+        internal sealed class CleanState : IDisposable
+        {
+            internal CleanState()
+            {
+                reset();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    closeLeftoverForms();
+                }
+                finally
+                {
+                    plug();
+                }
+            }
+        }
     }
 }
